The flow tests repeat the same wiring by hand. Every test state is named twice, the two conditions behind an alternate route are written out for each such transition, and each engine step is followed by the same long check of the current state. A mistyped label or a forgotten check is easy to miss, and a failed check says only that a boolean was false. Make these tests state each fact once, keep every existing check and the order of states, have failures name the expected state, and check the portal test's first step too.

The two flow tests each build an AnimatorGraph, hand it to an animator, and then alternate between firing a trigger from a state and stepping the engine. What a reader wants from them is the shape of the graph and the path taken through it. At the moment that shape is buried under wiring, because three small patterns are spelled out in full wherever they are needed.

The first pattern is adding a state. A line such as graph.AddState("Menu", Template("Menu")) carries the same name twice, once as the graph state and once as the Label that State() later searches for. The two must agree for the test to make sense, yet nothing ties them together. If someone writes graph.AddState("Shop", Template("Shp")), the graph is fine and the first move to Shop works, but State(animator, "Shop") matches no behaviour, gets null from Array.Find, and the Previous call fails with a null reference far from the typo.

The second pattern is the alternate route. Each one needs the Alternate trigger together with an integer condition on AlternateId, and that pair is written out three times across the two tests. Only the from state, the to state and the id differ. Leaving off the integer condition would still compile and would quietly make a route accept any id, which is exactly what the Options and Cages part of the first test is there to tell apart.

The third pattern is the step and its check. Six times a step is followed by Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(...)). Apart from the length, the trouble is what happens when one fails: Assert.True without a message can only report that it got false where it wanted true. The expected state has to be dug out of the source line. With several of these in one test, I would like the failure itself to say which state was meant.

So I want three private helpers beside State(). AddFlowStates takes the graph and any number of names, creates a FlowTestState for each, sets its Label to that name and adds it under that name. AddAlternate takes the two state names and the id and adds the transition with both conditions. StepInto steps the engine once and asserts that the named state is current, with a message that contains the name.

Template has no purpose once AddFlowStates exists, since its only job is to create a behaviour and set the label, and both flow tests would go through the new helper. I fold its body into the loop instead of keeping a second helper that still lets a caller pass a label different from the state name. It is private to the test class, so nothing outside can depend on it. FlowTestState itself stays exactly as it is, because the battle jobs tests also create instances of it for their own graphs.

Order matters in AddFlowStates. The first test relies on Menu being current after the first step because it is the first state added, and its comment says so. The loop adds names in the order they are passed, so a call with "Menu", "Shop", "Cages", "Options" gives the same sequence of AddState calls as the four separate lines do now.

The portal test needs a little more care, because its middle state is a StateMachinePortal and not a FlowTestState. I could add Route and Setup together and the portal after them, which would save a line, but that would change the position of Setup in the graph. Probably only the first position matters, but a tidy-up is no reason to find out. Calling the helper for Route, adding the portal directly, and calling the helper again for Setup keeps the sequence Route, Portal, Setup.

I considered a helper for the Continue and Previous transitions as well and decided against it. Those two lines have a single condition each, they fit comfortably on one line, and the trigger name is the only thing a wrapper could hide. The alternate transitions are different, because there the two conditions have to appear together to mean anything. Wrapping everything would leave the test reading in a private vocabulary instead of the graph's own calls.

I also considered going further and joining the trigger to the step, so that one call fires Continue from Menu and expects Shop. That would need a delegate or a trigger name to choose among Continue, Previous and Alternate, and it would hide which state's own method is being called. The point of these tests is that a state fires its own trigger, so State(animator, "Menu").Continue() should stay visible, followed by a separate StepInto.

Take the alternate move in the first test as an example. Today the Menu to Options route is added with Trigger("Alternate") and IntEquals("AlternateId", 2), and after Alternate(2) and one step the check asks whether IsName("Options") holds. With the helpers, AddAlternate(graph, "Menu", "Options", 2) passes those same two conditions in the same order, and StepInto(animator, "Options") does one step and asks the same question. If the flow ended in Cages instead, the present check would report a bare false; the new one would say that the flow was expected to be in Options after the step.

The portal test has one step today that nobody checks. It steps once, and straight away fires Alternate(1) from Route. If Route were not the current state at that point, the test would first notice at the Portal check, one move later, and the cause would look like a broken transition. Using StepInto with "Route" there costs nothing and puts the failure where it belongs. This is the only new check; the same expectation, that the first state added is current after one step, is already made for Menu in the other test.

What must not change is the number of steps. StepInto contains exactly one Engine.Step, so the first test still takes four steps and the portal test three. That matters most at the end of the portal test, where the step after entering Portal is the one that lands on Setup, and for the Entered counts, which still have to be 2 for Menu, 0 for Cages and 1 for Setup. The two assertions that the Continue trigger is not set sit between steps, and they stay where they are.

Since this is test code, the tests themselves are the safety net. Both flow tests should pass unchanged in meaning, with the same counts and the same path. It is worth checking by hand that a wrong name passed to one StepInto call yields a message with that name in it, because that improvement in the failure output is something a green run does not show.

@@ -118,11 +118,43 @@
 		/// </summary>
 		static FlowTestState State(Animator animator, string label) => Array.Find(animator.GetBehaviours<FlowTestState>(), s => s.Label == label);
 
-		static FlowTestState Template(string label)
-		{
-			var state = ScriptableObject.CreateInstance<FlowTestState>();
-			state.Label = label;
-			return state;
+		/// <summary>
+		/// Adds one FlowTestState per name, in the order given. The label is always the name of the
+		/// graph state, so State() finds the behaviour under the name the graph uses.
+		/// </summary>
+		static void AddFlowStates(AnimatorGraph graph, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				var template = ScriptableObject.CreateInstance<FlowTestState>();
+				template.Label = name;
+				graph.AddState(name, template);
+			}
+		}
+
+		/// <summary>
+		/// Adds the transition taken when the from state fires Alternate with this id. Both
+		/// conditions are needed: the trigger alone would let any id through.
+		/// </summary>
+		static void AddAlternate(AnimatorGraph graph, string from, string to, int id)
+		{
+			graph.AddTransition(
+				from,
+				to,
+				AnimatorCondition.Trigger("Alternate"),
+				AnimatorCondition.IntEquals("AlternateId", id));
+		}
+
+		/// <summary>
+		/// Steps the engine exactly once and checks that the named state is current after it; the
+		/// message names the state, as a bare Assert.True would not.
+		/// </summary>
+		static void StepInto(Animator animator, string name)
+		{
+			Engine.Step();
+			Assert.True(
+				animator.GetCurrentAnimatorStateInfo(0).IsName(name),
+				$"Expected the flow to be in state {name} after the step.");
 		}
 
 		[Fact]
@@ -130,22 +162,17 @@
 		{
 			Engine.Reset();
 			var graph = new AnimatorGraph();
-			graph.AddState("Menu", Template("Menu"));
-			graph.AddState("Shop", Template("Shop"));
-			graph.AddState("Cages", Template("Cages"));
-			graph.AddState("Options", Template("Options"));
+			AddFlowStates(graph, "Menu", "Shop", "Cages", "Options");
 			graph.AddTransition("Menu", "Shop", AnimatorCondition.Trigger("Continue"));
 			graph.AddTransition("Shop", "Menu", AnimatorCondition.Trigger("Previous"));
-			graph.AddTransition("Menu", "Cages", AnimatorCondition.Trigger("Alternate"), AnimatorCondition.IntEquals("AlternateId", 1));
-			graph.AddTransition("Menu", "Options", AnimatorCondition.Trigger("Alternate"), AnimatorCondition.IntEquals("AlternateId", 2));
+			AddAlternate(graph, "Menu", "Cages", 1);
+			AddAlternate(graph, "Menu", "Options", 2);
 			var animator = FlowAnimator(graph);
 
 			// One step enters the graph: Menu, the first state added, is current after it.
-			Engine.Step();
-			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Menu"));
+			StepInto(animator, "Menu");
 			State(animator, "Menu").Continue();
-			Engine.Step();
-			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Shop"));
+			StepInto(animator, "Shop");
 			// The transition used up the Continue trigger.
 			Assert.False(animator.GetBool("Continue"));
 
@@ -154,16 +181,14 @@
 			// Menu was left, so its Continue no longer sets the trigger.
 			Assert.False(animator.GetBool("Continue"));
 			State(animator, "Shop").Previous();
-			Engine.Step();
-			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Menu"));
+			StepInto(animator, "Menu");
 			// Once on the first step and once on coming back from Shop.
 			Assert.Equal(2, State(animator, "Menu").Entered);
 
 			// Sets the Alternate trigger with AlternateId 2: only the Options transition has both
 			// conditions true, since Cages needs id 1.
 			State(animator, "Menu").Alternate(2);
-			Engine.Step();
-			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Options"));
+			StepInto(animator, "Options");
 			Assert.Equal(0, State(animator, "Cages").Entered);
 		}
 
@@ -172,10 +197,10 @@
 		{
 			Engine.Reset();
 			var graph = new AnimatorGraph();
-			graph.AddState("Route", Template("Route"));
+			AddFlowStates(graph, "Route");
 			graph.AddState("Portal", ScriptableObject.CreateInstance<StateMachinePortal>());
-			graph.AddState("Setup", Template("Setup"));
-			graph.AddTransition("Route", "Portal", AnimatorCondition.Trigger("Alternate"), AnimatorCondition.IntEquals("AlternateId", 1));
+			AddFlowStates(graph, "Setup");
+			AddAlternate(graph, "Route", "Portal", 1);
 			var animator = FlowAnimator(graph);
 			// The route's flow has a gate for GAME_SETUP_DEFAULT naming the Setup state; it and
 			// the animator are set on the GameManager for the portal to use.
@@ -184,14 +209,12 @@
 			Singleton<GameManager>.Instance.CurrentAnimator = animator;
 			Singleton<GameManager>.Instance.CurrentFlow = flow;
 
-			Engine.Step();
+			StepInto(animator, "Route");
 			State(animator, "Route").Alternate(1);
-			Engine.Step();
-			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Portal"));
+			StepInto(animator, "Portal");
 			// No transition leads out of Portal: the step after entering it lands on Setup, named
 			// by the gate's GateString.
-			Engine.Step();
-			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Setup"));
+			StepInto(animator, "Setup");
 			Assert.Equal(1, State(animator, "Setup").Entered);
 		}
 	}
